The tests pin down the scanner and statistics mostly with middle-of-the-road inputs. Edge behaviour is left open: an empty root folder, file names with several dots or none at all, the exact points where `Format` switches units, top-N limits that return everything or nothing, statistics on a subfolder rather than the root, and CSV export at depth 0 and 2. These are the cases a refactor of the totals, unit steps or depth counting would most likely break without any test noticing. The suite should cover them so that such regressions fail loudly.

The scanning tests build a small temporary tree and check totals, child order and the statistics helpers. They all use a non-empty tree with a handful of typical values. That leaves the boundaries unchecked. Scan with no files at all, the unit switch in `Format.Size`, a top-N larger than the data or equal to zero, and the depth argument of `ExportCsv` at values other than 1 and `int.MaxValue` are all untested. None of this needs new production code. It only needs assertions against the API the file already calls, in the way it already calls it.

First, the empty tree. `Scan_UnreadableRootIsMarkedDenied` scans a path that does not exist. No test scans a root that exists but holds nothing. That case matters because the aggregates start from zero and the statistics helpers have to cope with no input. `Categories` may divide or sort an empty set, and `Ages` may return its buckets or nothing at all. I want a new fact that scans `Root` before anything is written. `Root` probably already exists, because the missing-path test only makes sense if the temp root itself is readable. The fact asserts that the result is not cancelled, not denied and has `DeniedFolders` 0. Size, Allocated, FileCount and FolderCount are all 0, and there are no children and no files. The statistics side should give empty Categories, Extensions and LargestFiles. `Ages` should still give 6 buckets, since the populated test shows a bucket with Count 0 among the six, so the bucket set is fixed. Every bucket should have Count and Size 0. The CSV export should give exactly a header line and the root line, so 2 lines after removing empty entries.

I deliberately leave `Descendants()` out of the empty test. In the aggregate test it returns 4 while FolderCount is 3, so it probably includes the node itself. I don't want to pin down that detail here, because it is not what the task is about.

For `FileEntry.Extension` the current checks cover "a.TXT", ".profile" and "name.". A multi-dot name is missing, and so is a name with no dot. I add "backup.TAR.GZ", which should give "gz", so only the last segment counts and it is lower-cased as with "a.TXT". I also add "noext", which should give "". The statistics test already relies on "noext" landing in the "" extension bucket, so asserting it directly at the entry level is consistent. Next to that I add `FileCategories.Of("cs")` as Code and `Of("zip")` as Archive. The statistics test implies both when it puts c.cs under Code and old.zip under Archive. Tying the mapping to the lookup function itself makes a broken table fail in the right test.

`Format.Size` is tested at 0, 512, 1536, 2 GiB and 2 PiB. The last one shows that TB is the top unit. The switch points themselves are not tested. 1023 should stay "1023 B" and 1024 should become "1,0 KB". I also add 1L << 20 as "1,0 MB" and 1L << 40 as "1,0 TB", so each step of the unit ladder has an exact power-of-two check. For `Format.Count`, 1234567 gives "1.234.567". I add 0 as "0", 999 as "999" and 1000 as "1.000", which pins where the first group separator appears. An off-by-one in the grouping loop would show at exactly 999 versus 1000.

In the statistics test, `Extensions(root, 3)` cuts the list off after three entries. A top-N at or above the number of distinct extensions is never checked, and neither is zero. With the five files written there, the full list ordered by size is jpg with 2 files and 500 bytes, cs with 1 and 400, "" with 1 and 50, and zip with 1 and 10 under Archive. Today only the first three are asserted. With `int.MaxValue` all four must appear in that order. With 0 the result must be empty, matching what the test already asserts for `LargestFiles(root, 0)`.

Statistics are only ever computed on the root. Because they take any node, computing them on a subfolder must only count that subtree. Folder q holds noext with 50 bytes and old.zip with 10 bytes. So `Categories(q)` must be exactly Sonstige with 1 file and 50 bytes, then Archive with 1 and 10. The Bilder files under p and c.cs at the root must not leak in. I look q up by name with `Single` instead of by index, so the assertion does not depend on child ordering. A new lambda parameter name avoids shadowing the local `categories`.

For CSV depth, the current assertions give 6 lines at `int.MaxValue`: header, root, big, x;y, z and small. They give 4 lines at depth 1: header, root, big, small. Depth 1 therefore means root plus its direct children. It follows that depth 0 is header plus root, so 2 lines. Depth 2 adds x;y but not z, so 5 lines. Checking both sides of the existing point makes the depth counting exact rather than merely monotone.

All the new checks only tighten the suite, and no existing assertion is loosened or removed. The added calls use the same shapes as those already present: record construction for `CategoryStat` and `ExtensionStat`, collection expressions as expected values, and the same `Split` pattern for CSV line counts. No new imports are needed.

@@ -30,6 +30,35 @@
     }
 
     [Fact]
+    public void Scan_EmptyRootHasZeroTotalsAndEmptyStatistics()
+    {
+        var result = Scan(Root);
+        var root = result.Root;
+
+        Assert.False(result.Cancelled);
+        Assert.False(root.AccessDenied);
+        Assert.Equal(0, result.DeniedFolders);
+        Assert.Equal(0, root.Size);
+        Assert.Equal(0, root.Allocated);
+        Assert.Equal(0, root.FileCount);
+        Assert.Equal(0, root.FolderCount);
+        Assert.Empty(root.Children);
+        Assert.Empty(root.Files);
+
+        Assert.Empty(Statistics.Categories(root));
+        Assert.Empty(Statistics.Extensions(root, 3));
+        Assert.Empty(Statistics.LargestFiles(root, 5));
+        var ages = Statistics.Ages(root, DateTime.UtcNow);
+        Assert.Equal(6, ages.Count);
+        Assert.All(ages, a =>
+        {
+            Assert.Equal(0, a.Count);
+            Assert.Equal(0, a.Size);
+        });
+        Assert.Equal(2, Statistics.ExportCsv(root, int.MaxValue).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
+    }
+
+    [Fact]
     public void Scan_ShowsDirectoryLinkWithoutWalkingIt()
     {
         Write("real/big.bin", 5000);
@@ -105,9 +134,13 @@
         Assert.Equal("txt", new FileEntry("a.TXT", 0, 0, 0).Extension);
         Assert.Equal("", new FileEntry(".profile", 0, 0, 0).Extension);
         Assert.Equal("", new FileEntry("name.", 0, 0, 0).Extension);
+        Assert.Equal("gz", new FileEntry("backup.TAR.GZ", 0, 0, 0).Extension);
+        Assert.Equal("", new FileEntry("noext", 0, 0, 0).Extension);
 
         Assert.Equal(FileCategory.Bilder, FileCategories.Of("jpg"));
         Assert.Equal(FileCategory.Code, FileCategories.Of("ts"));
+        Assert.Equal(FileCategory.Code, FileCategories.Of("cs"));
+        Assert.Equal(FileCategory.Archive, FileCategories.Of("zip"));
         Assert.Equal(FileCategory.Sonstige, FileCategories.Of("JPG"));
         Assert.Equal(FileCategory.Sonstige, FileCategories.Of(""));
         Assert.Equal("Archive & Abbilder", FileCategories.Label(FileCategory.Archive));
@@ -119,10 +152,17 @@
     {
         Assert.Equal("0 B", Format.Size(0));
         Assert.Equal("512 B", Format.Size(512));
+        Assert.Equal("1023 B", Format.Size(1023));
+        Assert.Equal("1,0 KB", Format.Size(1024));
         Assert.Equal("1,5 KB", Format.Size(1536));
+        Assert.Equal("1,0 MB", Format.Size(1L << 20));
         Assert.Equal("2,0 GB", Format.Size(2L << 30));
+        Assert.Equal("1,0 TB", Format.Size(1L << 40));
         Assert.Equal("2048,0 TB", Format.Size(2L << 50));
         Assert.Equal("1.234.567", Format.Count(1234567));
+        Assert.Equal("0", Format.Count(0));
+        Assert.Equal("999", Format.Count(999));
+        Assert.Equal("1.000", Format.Count(1000));
     }
 
     [Fact]
@@ -143,6 +183,14 @@
         var extensions = Statistics.Extensions(root, 3);
         Assert.Equal([new ExtensionStat("jpg", 2, 500, FileCategory.Bilder), new ExtensionStat("cs", 1, 400, FileCategory.Code),
             new ExtensionStat("", 1, 50, FileCategory.Sonstige)], extensions);
+        Assert.Equal([new ExtensionStat("jpg", 2, 500, FileCategory.Bilder), new ExtensionStat("cs", 1, 400, FileCategory.Code),
+            new ExtensionStat("", 1, 50, FileCategory.Sonstige), new ExtensionStat("zip", 1, 10, FileCategory.Archive)],
+            Statistics.Extensions(root, int.MaxValue));
+        Assert.Empty(Statistics.Extensions(root, 0));
+
+        var q = root.Children.Single(n => n.Name == "q");
+        Assert.Equal([new CategoryStat(FileCategory.Sonstige, 1, 50), new CategoryStat(FileCategory.Archive, 1, 10)],
+            Statistics.Categories(q));
 
         var largest = Statistics.LargestFiles(root, 2);
         Assert.Equal(["c.cs", "a.jpg"], largest.Select(f => f.Name));
@@ -173,5 +221,7 @@
         Assert.StartsWith(Path.Combine(Root, "small") + ";5;", lines[5]);
 
         Assert.Equal(4, Statistics.ExportCsv(root, 1).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.Equal(2, Statistics.ExportCsv(root, 0).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.Equal(5, Statistics.ExportCsv(root, 2).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
     }
 }
